When a portal closes, the pop is only a flat star that swells and fades in the middle. Nothing leaves the spot. From 0.16 s on, the outline and cracks are gone, and the last 0.16 s of the effect is that one shape fading, so the close reads as something switched off rather than something bursting. I'd like the pop to throw a spray of sparks outward from where the opening collapsed. They should slow, cool and fade within the close's existing lifetime. The Simple look should throw fewer of them, and the one-time close summary in the log should give the spark count.

Today the close runs on a fixed timeline. Cracks grow until 0.06 s, the outline shrinks from 0.06 to 0.16 s, and the star pops at 0.15 s, holds full size until 0.20 s and has faded out by 0.30 s. The object destroys itself at Length, 0.32 s. Once `scale` falls to 0.02 or below, which happens as `s` reaches 1 at 0.16 s, the whole outline branch is skipped. After that, `Draw` only fans `_star` and `_starGlow` about the origin. Nothing in the mesh ever moves away from the middle. The burst has no motion outward, and that is the gap.

I want a set of sparks generated once in `Begin`. Each one flies out along a fixed direction, starting at the pop, and is drawn in `Draw` as a short streak. Each spark needs a direction, a start distance from the middle, a launch speed, a small delay after `PopAt`, a life, and how close to white it starts. A small private struct holding those fields keeps the per-frame work to arithmetic. The sparks come from the same `random` that already lays out the cracks, stars and scorch seed, so every close gets its own spray. I am updating the comment that lists what the generator drives. The sparks draw from it before `fissureSeed` is taken, so the seed any given close hands to the scorch changes. That seed was random to begin with, so nothing depends on its value.

I am tying the directions to the cracks. The crack loop already picks `from = edge[seam]` for each of the `n` seams. I am collecting those points in a local list. The first `n` sparks leave along a seam's direction, turned by up to about 10 degrees either way through `Quaternion.Euler` on the z axis. Unity already supplies that, and the rotation works on the normalised seam. The remaining sparks take even angles round the circle, each nudged by up to a third of a step. A seam point at the origin would normalise to zero, so that case keeps the even angle. The spray then reads as the cracks breaking loose rather than random noise. The Simple look throws 6 sparks and Torn throws 14, in line with the 4 and 7 cracks.

Scale comes from the opening itself. I am taking the mean magnitude of `edge` as a radius. `Begin` already assumes `edge` is non-empty, since it takes `% edge.Length`, so dividing by its length adds no new risk. Sparks start at 0.19 of that radius. That comes from the current lines: at 0.15 s, `s` is (0.15 − 0.06) / 0.10 = 0.9 and `scale` is 1 − 0.81 = 0.19, so they leave from the ring the outline has shrunk to at the moment of the pop. Each spark then travels between 0.6 and 1.1 radii further out. That carries the faster ones a little past the original outline, which is what a burst should do.

For motion I want the sparks to leave fast and slow down, not glide at constant speed. The file's own `Ease` is a cubic ease-out, but it is a shape over a normalised 0..1. I prefer a drag model, because it gives a natural streak length. Travel after `age` seconds is speed / drag × (1 − e^(−drag × age)), with drag 9 per second. I solve for the launch speed so that travel equals the chosen reach exactly when the spark's life ends: speed = reach × drag / (1 − e^(−drag × life)). I am adding a static `Travel` helper next to `Ramp` and `Ease` for this. It clamps a negative age to zero, so the tail sample near the start sits at the launch point.

The streak runs from where the spark was 0.025 s ago to where it is now. A fast young spark draws a long streak, and it shortens as the spark slows, with no separate length curve. I draw it with `_fx.Glow` on a two-point list, the same call and argument shape the cracks use: two widths, a core colour, a halo colour, `Z`, a depth offset, and `!_plain` as the last argument. A zero-length line would be pointless, so any spark whose head and tail are under 0.001 apart is skipped.

Colour follows `Hot`, as everything else here does. The core starts between 0.7 and 0.95 towards white and cools to 0.3 over the spark's life. Alpha falls linearly from 1 to 0 over that life. The halo uses 0.3 white at 0.4 of the same fade. The first width drops from 0.02 to half that as the spark ages, and the second stays at 0.008.

Timing has to fit inside Length, because `Update` destroys the object at 0.32 s and the sparks live on its mesh. The delay is under 0.02 s and the life runs from 0.09 to 0.14 s. `NextDouble` is below 1, so the latest spark is gone before 0.15 + 0.02 + 0.14 = 0.31 s, and Length can stay 0.32. I am stating that budget in the constants' comment and amending the Length summary to say sparks are included. Leaving Length alone also keeps the star and outline timings exactly as they are.

Depth has to layer correctly. The current comment says offsets rise from 0 for the fill to 0.005 for the star. The sparks take 0.006 so they draw over the star, and I am correcting that comment so it stays true. The sparks go through the same `Z` as everything else, which is probably the surface probe plus `Above`. Streaks that pass the original outline should then follow the wall rather than float, though how the probe behaves that far out still needs checking in game.

Take a worked example with a mean radius of 1, a reach of 1, a life of 0.1 s and no delay. The launch speed is 9 / (1 − e^(−0.9)) = 9 / 0.593 ≈ 15.2. At t = 0.20 s, today's frame holds only the star at full size and full strength, because 0.20 is not past `PopFade`. Under the new code, the same frame also has this spark at age 0.05. Its head is at 0.19 + 1.69 × (1 − e^(−0.45)) ≈ 0.80, and its tail, sampled at age 0.025, is at 0.19 + 1.69 × 0.20 ≈ 0.53. That is a streak about 0.27 long, at half alpha and halfway cooled. At age 0.09 the head is at about 1.13 and the tail at about 0.94. The streak has shrunk to roughly 0.19 as the spark slows, and it vanishes at 0.25 s, 1.19 from the middle.

The one-time summary in `Begin` now gives the spark count alongside the crack count, so the log shows how much the close draws. The class summary is updated to mention the spray. Nothing a caller passes changes: `Spawn` keeps its signature, and `Portal` still calls it with the pose, dims, colour, opening and the Simple flag. The scorch, both flashes and `OnDestroy` are untouched.

A test, or a careful look in game, should pin down a few things. Every spark's age window ends before Length. Travel at age equal to life equals the chosen reach to within float error. The Simple look produces 6 sparks and Torn produces 14. No streak draws before `PopAt`. The existing pieces should be checked at an early frame such as t = 0.03, where `crackRun` is still 0.55 × 0.875 ≈ 0.48. There the output should be unchanged, because the extra draws come after the cracks and stars are laid out.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// A portal closing: cracks run across it while its outline shrinks in, then
-/// it pops as a flat star, leaving a scorch mark behind on the spot the
-/// portal was.
+/// it pops as a flat star that throws a spray of sparks outward, leaving a
+/// scorch mark behind on the spot the portal was.
 /// </summary>
 internal sealed class PortalClose : MonoBehaviour
 {
@@ -23,7 +23,24 @@
     /// </summary>
     private const float PopAt = 0.15f, PopFull = 0.17f, PopFade = 0.20f, PopGone = 0.30f;
 
-    /// <summary>Whole life, pops included.</summary>
+    /// <summary>
+    /// Sparks leave at the pop, each up to SparkDelay late, and live between SparkLifeMin and
+    /// SparkLifeMax, so the last is gone before 0.15 + 0.02 + 0.14 = 0.31, inside Length.
+    /// </summary>
+    private const float SparkDelay = 0.02f, SparkLifeMin = 0.09f, SparkLifeMax = 0.14f;
+    /// <summary>
+    /// How hard the sparks slow, per second. A spark's streak runs from where it was
+    /// SparkTrail seconds ago to where it is now, so it shortens as the spark slows.
+    /// </summary>
+    private const float SparkDrag = 9f, SparkTrail = 0.025f;
+    /// <summary>
+    /// Sparks start on the ring the outline has shrunk to at the pop (at 0.15, s is 0.9 and
+    /// scale is 0.19) and fly between SparkReachMin and SparkReachMax of the opening's mean
+    /// radius further out.
+    /// </summary>
+    private const float SparkStart = 0.19f, SparkReachMin = 0.6f, SparkReachMax = 1.1f;
+
+    /// <summary>Whole life, pops and sparks included.</summary>
     private const float Length = 0.32f;
 
     /// <summary>How far above the opening the light is drawn.</summary>
@@ -38,6 +55,7 @@
     private Mesh _mesh;
     private Material _material;
     private readonly List<List<Vector2>> _cracks = [];
+    private Spark[] _sparks = [];
     private readonly FlatFx _fx = new();
     private PortalMark _fissure;
     private PortalPose _pose;
@@ -45,6 +63,16 @@
     /// Static, so the summary is logged once for all closes in a run.
     /// </summary>
     private static bool _logged;
+
+    /// <summary>
+    /// One spark thrown out at the pop. It flies straight along Dir from Start (a distance from
+    /// the middle), slowing under SparkDrag, and is drawn as a short streak.
+    /// </summary>
+    private struct Spark
+    {
+        public Vector2 Dir;
+        public float Start, Speed, Delay, Life, White;
+    }
 
     /// <summary>
     /// Draws the close over a closing portal's outline.
@@ -64,12 +92,14 @@
         _born = Time.time;
         _probe = new SurfaceProbe(transform);
 
-        // One generator drives the cracks, both stars and the scorch seed, so each close gets its
-        // own layout.
+        // One generator drives the cracks, both stars, the sparks and the scorch seed, so each
+        // close gets its own layout.
         var random = new System.Random(UnityEngine.Random.Range(0, int.MaxValue));
 
         // Cracks start at points spread around the edge and run toward the middle.
         int n = plain ? 4 : 7;
+        // Where each crack starts, so the first sparks can follow the cracks outward.
+        var seams = new List<Vector2>(n);
         for (int i = 0; i < n; i++)
         {
             // Seam i sits near i/n of the way round, nudged by up to a quarter step. Adding
@@ -78,10 +108,41 @@
             // -2.
             int seam = (int)((edge.Length * (i + ((float)random.NextDouble() - 0.5f) * 0.5f)) / n + edge.Length) % edge.Length;
             Vector2 from = edge[seam];
+            seams.Add(from);
             _cracks.Add(FlatFx.Crack(random, from, -from, from.magnitude * 0.95f, 0.05f, 24f, 0.08f));
         }
         _star = PortalMarks.Star(random, 7, 0.06f, 0.20f);
         _starGlow = PortalMarks.Star(random, 7, 0.12f, 0.34f);
+
+        // Sparks: the first n leave along the cracks, the rest spread round the circle. How far
+        // they fly is measured against the opening's mean radius.
+        float radius = 0f;
+        foreach (var p in edge) radius += p.magnitude;
+        radius /= edge.Length;
+        int sparkCount = plain ? 6 : 14;
+        _sparks = new Spark[sparkCount];
+        for (int i = 0; i < sparkCount; i++)
+        {
+            // An even angle, nudged by up to a third of a step either way.
+            float angle = (i + ((float)random.NextDouble() - 0.5f) * 0.67f) * Mathf.PI * 2f / sparkCount;
+            Vector2 dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+            // A spark that follows a crack turns off it by up to about 10 degrees either way.
+            if (i < seams.Count && seams[i].sqrMagnitude > 1e-6f)
+                dir = Quaternion.Euler(0f, 0f, ((float)random.NextDouble() - 0.5f) * 20f) * seams[i].normalized;
+
+            float life = Mathf.Lerp(SparkLifeMin, SparkLifeMax, (float)random.NextDouble());
+            float reach = radius * Mathf.Lerp(SparkReachMin, SparkReachMax, (float)random.NextDouble());
+            _sparks[i] = new Spark
+            {
+                Dir = dir,
+                Start = radius * SparkStart,
+                // Chosen so Travel reaches exactly reach when the spark's life ends.
+                Speed = reach * SparkDrag / (1f - Mathf.Exp(-SparkDrag * life)),
+                Delay = SparkDelay * (float)random.NextDouble(),
+                Life = life,
+                White = Mathf.Lerp(0.7f, 0.95f, (float)random.NextDouble()),
+            };
+        }
 
         _material = PortalVisuals.NewMaterial(Color.white);
         _mesh = new Mesh { name = Name, hideFlags = HideFlags.HideAndDontSave };
@@ -113,7 +174,7 @@
         if (!_logged)
         {
             _logged = true;
-            Plugin.Log.LogInfo($"Portal close: {n} cracks, {(plain ? "Simple" : "Torn")} look, Scorch {(_fissure != null ? "on" : "off (Reduce VFX)")} (logged once)");
+            Plugin.Log.LogInfo($"Portal close: {n} cracks, {_sparks.Length} sparks, {(plain ? "Simple" : "Torn")} look, Scorch {(_fissure != null ? "on" : "off (Reduce VFX)")} (logged once)");
         }
 
         // Drawn once now so the mesh has content before the first Update.
@@ -133,6 +194,13 @@
         x = Mathf.Clamp01(x);
         return 1f - (1f - x) * (1f - x) * (1f - x);
     }
+
+    /// <summary>
+    /// How far a spark has flown after age seconds. It leaves at speed and slows under
+    /// SparkDrag, so travel levels off towards speed / SparkDrag. A negative age counts as 0.
+    /// </summary>
+    private static float Travel(float speed, float age)
+        => speed / SparkDrag * (1f - Mathf.Exp(-SparkDrag * Mathf.Max(age, 0f)));
 
     private Color Hot(float white, float alpha)
     {
@@ -185,8 +253,8 @@
                 outline[i] = (p + inward * ((Mathf.PerlinNoise(i * 0.7f, t * 40f) - 0.5f) * 0.04f)) * scale;
             }
 
-            // Depth offsets rise from 0 for this fill to 0.005 for the star, layering each later
-            // part over the earlier ones.
+            // Depth offsets rise from 0 for this fill to 0.005 for the star and 0.006 for the
+            // sparks, layering each later part over the earlier ones.
             _fx.Fan(Vector2.zero, outline, Hot(0.1f + 0.6f * s, 0.85f),
                 Z, 0, 1);
 
@@ -225,6 +293,27 @@
             _fx.Fan(Vector2.zero, _star, Hot(0.95f, fade), Z, 0.005f, size);
         }
 
+        // The sparks: each a short streak flying out from the middle, cooling from white toward
+        // the portal colour and fading over its life.
+        if (t >= PopAt)
+        {
+            foreach (var spark in _sparks)
+            {
+                float age = t - PopAt - spark.Delay;
+                if (age <= 0f || age >= spark.Life) continue;
+
+                float life = age / spark.Life;
+                float head = spark.Start + Travel(spark.Speed, age);
+                float tail = spark.Start + Travel(spark.Speed, age - SparkTrail);
+                if (head - tail < 0.001f) continue;
+
+                var line = new List<Vector2> { spark.Dir * tail, spark.Dir * head };
+                float fade = 1f - life;
+                _fx.Glow(line, 0.02f * (1f - 0.5f * life), 0.008f,
+                    Hot(Mathf.Lerp(spark.White, 0.3f, life), fade), Hot(0.3f, 0.4f * fade), Z, 0.006f, !_plain);
+            }
+        }
+
         _fx.Fill(_mesh, transform, _pose);  // follows a re-pose
     }
 
